An association records its two ends, but it cannot say whether a given object is one of them or which object lies at the other end. Anyone following relationships from a document or folder has to compare both ends by hand and get the direction right. Let an association answer both questions for a given identifier, treating UUIDs that differ only in letter case as the same.

XdsAssociation is at present a holder of values. Once the constructor has copied the remaining slots into ExtraSlots, the class offers properties and nothing that relates the two ends to each other. Code that holds a document's identifier and a set of associations probably has to test SourceUUID, then TargetUUID, and then pick the one it did not match. That is easy to get backwards, because the starting object may be the source of one association and the target of the next.

I want two questions answered here, since the association owns both ends. Involves says whether an identifier is either end, and GetOppositeUUID returns the far end, or null when the identifier matches neither. I prefer methods taking the near end to a direction flag or enum, because a caller who knows the direction can already read the right property. Throwing for an unrelated identifier would make scanning a list of associations clumsy, so null is the better answer. It does leave one ambiguity: null also comes back when the near end matches and the far end has not been set. Involves separates those two cases, and the returns comment mentions the unset end.

The comparison needs some care. Hex digits in a UUID mean the same in either case, so two urn:uuid: identifiers should match regardless of case. Metadata being prepared for submission may also use symbolic ids, and those are ordinary XML-style names where case matters. A private helper, IsSameObject, therefore ignores case only when the identifier starts with urn:uuid: and compares ordinally otherwise. Testing the prefix on one argument is enough, because the other cannot be equal without carrying it too. Empty or null identifiers never match, so an association with unset ends does not claim to involve a null.

Take an association with source urn:uuid:aa01 and target urn:uuid:bb02, shortened for the example. Today a plain equality test of urn:uuid:BB02 against either property is false, so a caller comparing that way misses the link. With the new methods, Involves returns true for that identifier and GetOppositeUUID returns urn:uuid:aa01, exactly as stored. With source Document01 and target Folder01, asking about document01 gives false and null, while Document01 gives Folder01.

Tests should pin down both directions, the unrelated identifier, the case difference for a UUID and for a symbolic id, and null or empty input against an association whose ends are unset. An association whose source and target are the same object is worth a case as well: it returns that same object, since the source is checked first and the target is handed back. The additions only read the two ends, so the existing properties keep their values and their meaning for current callers.

@@ -68,6 +68,29 @@
     }
 
     /// <summary>
+    /// Determines whether an object is the source or the target of the association
+    /// </summary>
+    /// <param name="uuid">UUID of the object to look for</param>
+    public bool Involves(string uuid)
+    {
+      return IsSameObject(SourceUUID, uuid) || IsSameObject(TargetUUID, uuid);
+    }
+
+    /// <summary>
+    /// Finds the object at the other end of the association, whichever direction it runs in
+    /// </summary>
+    /// <param name="uuid">UUID of the object at the near end</param>
+    /// <returns>UUID of the object at the other end (null if unset), or null if the given object is at neither end</returns>
+    public string GetOppositeUUID(string uuid)
+    {
+      if (IsSameObject(SourceUUID, uuid))
+        return TargetUUID;
+      if (IsSameObject(TargetUUID, uuid))
+        return SourceUUID;
+      return null;
+    }
+
+    /// <summary>
     /// UUID of the association
     /// </summary>
     public string UUID { get; set; }
@@ -93,5 +116,15 @@
     public string SubmissionSetStatus { get; set; }
     public List<XdsSlot> ExtraSlots { get; private set; }
     public XdsRelationship XdsRelationship { get; set; }
+
+    // UUIDs are the same in either letter case, but symbolic ids are case sensitive
+    private static bool IsSameObject(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        return false;
+
+      bool isUuid = first.StartsWith("urn:uuid:", StringComparison.OrdinalIgnoreCase);
+      return string.Equals(first, second, isUuid ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
   }
 }
